A warden taunt stops an enemy from circling, and that should last only as long as the taunt. Today an enemy can lose circling for good on one client: if ownership moves away during the taunt and another client ends it, the first client never puts its own value back when it regains the enemy. Enemies whose circle interval differs from their prefab's also come out of a taunt with the prefab's number. Every client should give an enemy back exactly the interval it had before the taunt, however the taunt ended. Taunt length, targeting and stored taunt data must not change.

The taunt has two halves that live in different places. The target and the expiry are written into the enemy's ZDO, so they travel with it whenever ownership moves. The circle interval is different: ApplyAggro sets ai.m_circleTargetInterval to zero on one client's MonsterAI component, and the FindEnemy prefix repeats that on whichever client runs it while the taunt holds. That number is an ordinary field on a local object, and nothing in these lines sends it anywhere.

The only undo is ExpireTaunt, and it is reached only when the ZDO still carries an expiry above zero. The first check in the prefix returns true straight away when there is no expiry or when it is zero or less. Ending a taunt clears that float, so exactly one client gets to run the undo. Any other client that zeroed its own copy finds the cleared expiry, takes the early return and keeps its zero.

Concretely, take an enemy whose interval is 8 and two clients, A and B. A owns it at network time 1000 and taunts it, so A's copy goes from 8 to 0 and the expiry is 1010. At 1004 ownership passes to B, whose prefix finds the caster and sets B's copy to 0 too. At 1011 B runs the prefix, sees that 1011 is greater than 1010, puts 8 back on its own copy and clears the ZDO. When A later owns the enemy again, it reads a cleared expiry and returns at once with its copy still at 0. With the new lines, that same branch on A restores the 8 that A saved at 1000.

The second weakness is where the restored value comes from. ExpireTaunt looks up the prefab by hash and copies its m_circleTargetInterval. If something has tuned this instance, say to 3 where the prefab says 8, the present code leaves it at 8 after the taunt; the new code leaves it at 3. And if the prefab lookup finds no MonsterAI, the present code leaves the zero in place, as its own comment admits. Remembering the value that was actually overwritten covers both cases and needs no lookup.

So I want a small per-client record: for each MonsterAI this client has silenced, the interval it had just before. Two operations are enough. Suppress saves the value if none is saved yet and then writes zero; Restore writes the saved value back and forgets it, and does nothing when there is no record. I put both in a private nested class, CircleOverride, so that nothing else in the talent writes the field directly.

The "if none is saved yet" part matters. The prefix calls Suppress again on every target search during a taunt, and a second warden may taunt an enemy that is already held. By then the field reads zero, so saving unconditionally would replace the real 8 with 0 and make the restore useless. With the check, the first value wins until Restore drops the record, and the next taunt saves afresh.

For the storage I choose ConditionalWeakTable from the standard library over a plain dictionary. Enemies die, get unloaded and are replaced all the time, and a client that has handed an enemy away may never run a target search for it again. A dictionary would hold on to those components until I added some destroy hook to prune it. The weak table lets an entry go once its MonsterAI is otherwise unreachable, and it compares keys by reference, which sidesteps Unity's overloaded equality for destroyed objects. It needs reference-type values, hence the tiny SavedInterval class around the float.

I did consider writing the original interval into the ZDO next to the expiry. It would follow the enemy, but it would add to the stored data for something that is purely local, and it would still not tell client A that its own copy needs fixing. Keeping the prefab lookup and simply running it in the early-return branch would repair the ownership case, but it would then overwrite a tuned interval on every search of every untaunted enemy. A record of what this client changed is the only version that knows when there is something to undo.

With that in place the prefix gets simpler. There are three situations: no running taunt, a taunt that has just ended, and a taunt that holds. The first restores and hands over to vanilla. The second restores, clears the ZDO and hands over. The third suppresses and forces the target. At present the expired and the missing-target cases each have their own call to ExpireTaunt followed by the same return, so I fold the time check and the target lookup into GetTauntTarget, which answers null for any reason the taunt should stop.

The conditions themselves have to stay exactly as they are. Time must be strictly greater than the expiry for the taunt to lapse, so a search at exactly 1010 still returns the caster. A caster that cannot be found, has no Character, or is dead ends the taunt early. The time comparison still comes first, so a lapsed taunt does not look up its target. ExpireTaunt then only has ZDO work left, so I rename it ClearTaunt; it still clears the expiry and still writes the target only if one is set.

FindEnemy is patched on BaseAI, so the instance may not be a MonsterAI at all, and the cast then yields null. The present code guards each use with its own null check. I let Suppress and Restore accept null and return, because the weak table throws on a null key and one guard inside each is harder to forget than several outside. The restore now also runs for every untaunted enemy on each search, but it amounts to one table lookup that normally misses.

One limit remains. A client that regains an enemy restores its interval at its next FindEnemy call, not at the moment ownership changes. That is probably only a short wait, since vanilla seems to search for targets regularly, and it matches how expiry already works here: nothing ends at 1010 itself, only at the first search after it. A separate ownership hook would be more machinery than the gap deserves.

Several comments also become untrue. The opening description says the prefab's circle interval is restored, and the remark in ApplyAggro says ExpireTaunt copies the prefab's value back. Both need to describe the saved value instead. The comment above the class says only target selection is forced, which already glosses over the paused circling, so I add a few words there on why that part is tracked per client while the rest sits in the ZDO.

A test should pin down the handover first: silence an instance at 8, clear the expiry as another client would, run the prefix and expect 8 with vanilla allowed to run. Next come two suppressions in a row followed by one restore, still giving 8, and an instance at 3 with a prefab at 8 coming back as 3. An enemy that was never taunted must keep whatever interval it has. Finally, the boundary deserves a check at 1010 and just past it, along with a dead caster, to show that the folded lookup ends taunts in the same cases as now.

@@ -4,10 +4,12 @@
  * ExecuteWarden then applies aggro directly to enemies this client owns and sends the TT_Warden
  * RPC for the rest. The handler registered on every MonsterAI's Awake applies the same aggro on
  * the owning client. ApplyAggro writes the target and expiry into the enemy's ZDO, and FindEnemy
- * returns that target until the expiry passes or the target is gone. ExpireTaunt then clears the
- * state and restores the prefab's circle interval.
+ * returns that target until the expiry passes or the target is gone. ClearTaunt then clears the
+ * state. CircleOverride gives the enemy back the circle interval it had before the taunt, on every
+ * client that changed it, no matter which client ended the taunt.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Core;
 using HarmonyLib;
 using Integration;
@@ -22,7 +24,9 @@
 // A per-enemy expiry + target written into ZDO holds the override for
 // AggroLockDuration; FindEnemy consults that state first and falls through to
 // vanilla once it lapses. Vanilla still drives tracking, alerts, and
-// broadcast — only the target selection is forced.
+// broadcast — only the target selection is forced. Circling is paused while
+// the taunt holds; that value is local to each client and not in the ZDO, so
+// every client that changed it also has to put it back itself.
 public static class BulwarkWardenPatch
 {
     private const string RpcName = "TT_Warden";
@@ -44,6 +48,42 @@
     /// Shared, reused buffer; it is cleared before each range query to avoid a new list per cast.
     /// </summary>
     private static readonly List<Character> _nearbyBuffer = [];
+
+    /// <summary>
+    /// Pauses circling on this client's copy of an enemy and remembers the interval it replaced.
+    /// </summary>
+    private static class CircleOverride
+    {
+        private sealed class SavedInterval
+        {
+            public readonly float Value;
+
+            public SavedInterval(float value) => Value = value;
+        }
+
+        // Weak keys: an enemy that is unloaded or killed mid-taunt takes its entry with it.
+        private static readonly ConditionalWeakTable<MonsterAI, SavedInterval> _saved = new();
+
+        public static void Suppress(MonsterAI? ai)
+        {
+            if (ai == null) return;
+
+            // Only the first call of a taunt sees the real interval; later ones would save zero.
+            if (!_saved.TryGetValue(ai, out _))
+                _saved.Add(ai, new SavedInterval(ai.m_circleTargetInterval));
+
+            ai.m_circleTargetInterval = 0f;
+        }
+
+        // Does nothing for an enemy whose interval this client has not changed.
+        public static void Restore(MonsterAI? ai)
+        {
+            if (ai == null || !_saved.TryGetValue(ai, out var saved)) return;
+
+            ai.m_circleTargetInterval = saved.Value;
+            _saved.Remove(ai);
+        }
+    }
 
     public static void OnPlayerUpdatePostfix(Player instance)
     {
@@ -138,9 +178,8 @@
         // Network time plus 10 seconds. For example, a taunt at 1000 s holds until 1010 s.
         zdo.Set(TauntExpiryHash, (float)(ZNet.instance.GetTimeSeconds() + AggroLockDuration));
 
-        // Zeroing the circle interval is undone by ExpireTaunt, which copies the prefab's value
-        // back.
-        ai.m_circleTargetInterval = 0f;
+        // Undone by the first FindEnemy on this client that finds the taunt over.
+        CircleOverride.Suppress(ai);
     }
 
     [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.FindEnemy))]
@@ -152,45 +191,45 @@
             if (nview == null || !nview.IsValid()) return true;
 
             var zdo = nview.GetZDO();
+            var ai = __instance as MonsterAI;
+
             // Returning true lets vanilla FindEnemy run. That happens when there is no taunt
-            // expiry, or an expiry of zero or less from a cleared taunt.
-            if (!zdo.GetFloat(TauntExpiryHash, out var expiry) || expiry <= 0f) return true;
-
-            var ai = __instance as MonsterAI;
-
-            if (ZNet.instance.GetTimeSeconds() > expiry)
+            // expiry, or an expiry of zero or less from a cleared taunt. Another client may have
+            // cleared it, so this client's own circle interval can still need restoring.
+            if (!zdo.GetFloat(TauntExpiryHash, out var expiry) || expiry <= 0f)
             {
-                ExpireTaunt(ai, zdo);
+                CircleOverride.Restore(ai);
                 return true;
             }
 
-            var go = ZNetScene.instance.FindInstance(zdo.GetZDOID(TauntTargetKey));
-            var target = go != null ? go.GetComponent<Character>() : null;
-            // A missing or dead target ends the taunt early and hands control back to vanilla.
-            if (target == null || target.IsDead())
+            var target = GetTauntTarget(zdo, expiry);
+            if (target == null)
             {
-                ExpireTaunt(ai, zdo);
+                CircleOverride.Restore(ai);
+                ClearTaunt(zdo);
                 return true;
             }
 
-            if (ai != null) ai.m_circleTargetInterval = 0f;
+            // Also covers a client that took over the enemy in the middle of a taunt.
+            CircleOverride.Suppress(ai);
 
             // Forces the taunt target as the result and skips vanilla FindEnemy.
             __result = target;
             return false;
         }
 
-        private static void ExpireTaunt(MonsterAI? ai, ZDO zdo)
-        {
-            if (ai != null)
-            {
-                // The default circle interval comes from this enemy's prefab MonsterAI. If the
-                // prefab has none, the zeroed value stays.
-                var prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
-                var prefabAi = prefab != null ? prefab.GetComponent<MonsterAI>() : null;
-                if (prefabAi != null) ai.m_circleTargetInterval = prefabAi.m_circleTargetInterval;
-            }
-
+        // Null means the taunt is over: its time has passed, or the target is missing or dead.
+        private static Character? GetTauntTarget(ZDO zdo, float expiry)
+        {
+            if (ZNet.instance.GetTimeSeconds() > expiry) return null;
+
+            var go = ZNetScene.instance.FindInstance(zdo.GetZDOID(TauntTargetKey));
+            var target = go != null ? go.GetComponent<Character>() : null;
+            return target == null || target.IsDead() ? null : target;
+        }
+
+        private static void ClearTaunt(ZDO zdo)
+        {
             Core.ZdoValues.ClearFloat(zdo, TauntExpiryHash);
             // Writes the target only when one is still set, which avoids a redundant ZDO write.
             if (!zdo.GetZDOID(TauntTargetKey).IsNone())
